The manufacturer repository tests repeat themselves. Every check on a listing or search result spells out the same projection to names around an awaited call, so the query being tested and the names it should return are hard to pick out. The search test also stores four manufacturers through four separate create calls whose results are ignored. Please tidy this up so that each check reads as a query and its expected names, and the fixture reads as one list. Every existing check must stay as strict as now, including order, and the stored data must not change.

The tests compare results by name, and each comparison is written out in full. The listing check and the five search checks all build a string array, await a repository call inside parentheses, and then project the result with Select(m => m.Name). Only the expected names and the query differ from one to the next. In the search test those two things are the whole point, yet they sit at opposite ends of a line that is otherwise boilerplate.

The setup of the search test has a milder form of the same trouble. Four manufacturers are stored by four consecutive awaited CreateAsync calls, and none of the returned values is kept. The fifth is different: its result goes into gone, because the test needs the Id to delete it. As written, that one meaningful difference is easy to miss among five lines that start almost alike.

I want one private helper that takes the manufacturers found and the expected names, and does the projection and the Assert.Equal itself. Making the expected names a params array lets a check read as the query followed by its names. The found sequence therefore has to come first, which is the reverse of Assert.Equal. That is a small cost, and inside the helper I still pass expected first, so a failure message keeps expected and actual the right way round.

I considered a helper that also runs the search. It would need its own text, country code, skip and limit parameters, with defaults matching those of SearchAsync, and those copied defaults could drift away from the real ones. The tests are there to exercise SearchAsync as callers use it, so the call should stay in plain sight in the test. A helper that accepts any sequence of manufacturers also serves the GetManufacturersAsync check, which a search-only helper would not.

For the fixture I use a second helper that takes the repository and a params array of manufacturers and awaits CreateAsync for each in turn. It has to be a sequential loop: starting the calls together would overlap work on what is probably a single database context, and it would make the creation order uncertain. The manufacturer that gets deleted stays outside that list with its own CreateAsync call, since its Id is used on the next line. That separation now tells the reader something.

Take the search for "bikes" as an example. Today the expected side is a one-element string array and the actual side is the names selected from the result, which should hold only the manufacturer described as "Road bikes". With the helper, the single argument becomes the same one-element array through params, and the same Select supplies the other side. For countryCode "IT" with skip 1 and limit 1, the comparison is again one expected name against the projected page. A result with an extra name, a missing name or a different order still fails, because Assert.Equal on two sequences compares them element by element.

One detail of the setup does shift. The four manufacturer objects are now all constructed before the first is stored, where today each is constructed just before its own call. The property values are identical, the two Italian ones in the list still point to the same italy instance, and the order of CreateAsync calls is the same, so I expect the stored rows to be the same too. I leave unset properties unset instead of adding a helper with optional name, country and description arguments, which would assign null explicitly where the present code relies on the class defaults.

No new test case is needed, because the existing checks are exactly what has to survive: the name order of the listing, case-sensitive text matching, the country filter, paging, and text combined with country. The comments beside the search checks explain why each result is expected, and they stay true, so I keep them. What still has to be checked is that both repository reads return sequences of Manufacturer, which is probably so given how the tests use them; the compiler will settle that at once.

@@ -13,6 +13,21 @@
 
 public class ManufacturerRepositoryTests(StandIn standIn) : DbTest(standIn)
 {
+    // Passes only when the manufacturers found have exactly the expected names, in that order.
+    private static void AssertNames(IEnumerable<Manufacturer> found, params string[] expected)
+    {
+        Assert.Equal(expected, found.Select(m => m.Name));
+    }
+
+    // Stores the manufacturers one after another, in the order given.
+    private static async Task CreateAllAsync(ManufacturerRepository repository, params Manufacturer[] manufacturers)
+    {
+        foreach (var manufacturer in manufacturers)
+        {
+            await repository.CreateAsync(manufacturer);
+        }
+    }
+
     [Fact]
     public async Task Creates_lists_updates_and_soft_deletes_manufacturers()
     {
@@ -24,7 +39,7 @@
         Assert.Equal(EntityStatus.Active, (await repository.GetByIdAsync(zenith.Id))!.Status);
         // The listing is ordered by name, so Acme comes before Zenith although Acme was created
         // second.
-        Assert.Equal(new[] { "Acme", "Zenith" }, (await repository.GetManufacturersAsync()).Select(m => m.Name));
+        AssertNames(await repository.GetManufacturersAsync(), "Acme", "Zenith");
 
         acme.FullName = "Acme Corporation";
         await repository.UpdateAsync(acme);
@@ -46,23 +61,25 @@
         var repository = new ManufacturerRepository(Db, Config);
         // One Country object is shared by three manufacturers, the deleted Atala among them.
         var italy = new Country { Name = "Italy", TwoLetterIsoCode = "IT" };
-        await repository.CreateAsync(new Manufacturer { Name = "Bianchi", FullName = "Bianchi Bikes", OriginCountry = italy });
-        await repository.CreateAsync(new Manufacturer { Name = "Alpha", FullName = "Alpha Works", Description = "Road bikes", OriginCountry = italy });
-        await repository.CreateAsync(new Manufacturer { Name = "Cube", FullName = "Cube Bikes", OriginCountry = new Country { TwoLetterIsoCode = "DE" } });
-        await repository.CreateAsync(new Manufacturer { Name = "Dorel", FullName = "Dorel Industries" });
+        await CreateAllAsync(
+            repository,
+            new Manufacturer { Name = "Bianchi", FullName = "Bianchi Bikes", OriginCountry = italy },
+            new Manufacturer { Name = "Alpha", FullName = "Alpha Works", Description = "Road bikes", OriginCountry = italy },
+            new Manufacturer { Name = "Cube", FullName = "Cube Bikes", OriginCountry = new Country { TwoLetterIsoCode = "DE" } },
+            new Manufacturer { Name = "Dorel", FullName = "Dorel Industries" });
         var gone = await repository.CreateAsync(new Manufacturer { Name = "Atala", FullName = "Atala Bikes", OriginCountry = italy });
         await repository.DeleteAsync(gone.Id);
 
         // Text search is case-sensitive: "Bikes" matches the FullName of Bianchi and of Cube.
         // Alpha's "Road bikes" and the deleted Atala are not returned.
-        Assert.Equal(new[] { "Bianchi", "Cube" }, (await repository.SearchAsync("Bikes")).Select(m => m.Name));
+        AssertNames(await repository.SearchAsync("Bikes"), "Bianchi", "Cube");
         // Lowercase "bikes" finds only Alpha, through its Description.
-        Assert.Equal(new[] { "Alpha" }, (await repository.SearchAsync("bikes")).Select(m => m.Name));
-        Assert.Equal(new[] { "Alpha", "Bianchi" }, (await repository.SearchAsync(countryCode: "IT")).Select(m => m.Name));
+        AssertNames(await repository.SearchAsync("bikes"), "Alpha");
+        AssertNames(await repository.SearchAsync(countryCode: "IT"), "Alpha", "Bianchi");
         // Of the two live Italian manufacturers, Alpha and Bianchi in name order, skipping one and
         // taking one leaves Bianchi.
-        Assert.Equal(new[] { "Bianchi" }, (await repository.SearchAsync(countryCode: "IT", skip: 1, limit: 1)).Select(m => m.Name));
+        AssertNames(await repository.SearchAsync(countryCode: "IT", skip: 1, limit: 1), "Bianchi");
         // Text and country filters combine, so Cube drops out as German.
-        Assert.Equal(new[] { "Bianchi" }, (await repository.SearchAsync("Bikes", "IT")).Select(m => m.Name));
+        AssertNames(await repository.SearchAsync("Bikes", "IT"), "Bianchi");
     }
 }
